EncodeLine only works when both lines it gets are padded with the line width well past their last change. It reads slots after the one that ends the line, so a line whose array stops there fails with an index error, and leftover positions from an earlier, busier line are taken as real changes and produce wrong codes. The encoding should depend only on the changes up to the end of each line, whatever the array holds after that. Lines that are already padded with the width must keep producing exactly the same codes, and callers should not need to change.

EncodeLine walks a1 and a2 through pCur and b1 and b2 through pPrev, and it takes every one of them straight out of the arrays. The declarations read pCur[1], pPrev[1] and pPrev[2] before anything is known about the lines. The horizontal branch reads pCur[j + 1], and the bottom of the loop reads pPrev[kB1] and pPrev[kB1 + 1]. None of these reads asks whether the line has already ended at an earlier slot.

A line ends when its position reaches cCur, and the loop itself respects that only for a0, through the check of b0banInBits against cCur. The look-ahead reads go further. The search loop stops k at the first reference change after a0, which can be the slot that holds cCur. If the parity of k and j differs, kB1 becomes k + 1, and b2 then comes from k + 2. So the reference line needs two more valid slots after its ending one, and nothing in the method says so beyond the remark that lines are laid out as FaxDecoder produces them.

Take a width of 100, a current line of {0, 40, 60, 100} and an all-white reference of {0, 100}. Today the declaration of b2 reads pPrev[2] and throws an index error before a single code is written. With the end of the line respected, b1 and b2 are both 100. The difference b1 - a1 is 60, so the first code is horizontal with a2 at 60. Then a1 is 100, b1 is 100, and a vertical code with difference 0 finishes the line.

The quieter failure is worse. Suppose the same reference array is longer and still holds old values, {0, 100, 30, 70, 100}. Today b2 is 30, which lies before a1 at 40, so the method writes a pass code for a change that the reference line does not have. A decoder that sees an all-white reference finds no such pair and loses its place. With the new reads, slot 2 counts as 100, the 30 and 70 never matter, and the codes are the same as for the short array.

The current line has the same weakness in the horizontal branch. If the current line is all white, {0, 100}, and the reference is {0, 20, 100}, then a1 is 100, b1 is 20 and b2 is 100. That is not a pass, and the difference of -80 makes it horizontal, so a2 is read from pCur[2], which does not exist. If the slot exists but holds an old 60, the second run goes backwards from 100 to 60. The right answer is a2 at 100, that is, a second run of length 0, and this is what the new read gives. A black area that reaches the right edge with a blank line below it is ordinary page content, so this path matters.

The smallest remedy would be to make callers pad their lines. Group3Encoder and Group3KEncoder both derive from this class, and they probably pass on lines they receive through Apply or build in referenceLine. Asking each of them to pad leaves the rule unwritten in one place and easy to break in the next. Writing the padding into the arrays inside EncodeLine is no better, because the arrays belong to the caller and may have no room for it.

I also consider clamping each read on its own with a length check and a minimum against cCur. That fixes the short array but not the stale one, since a leftover 30 is a perfectly plausible position below the width. What decides the matter is whether a slot comes before or after the one that ends the line, so that slot has to be known. That is why I want a small reader per line that finds its end once and answers every later question from it.

ChangeReader is a private nested struct, so it adds no allocation per line and nothing that derived classes can see. Its constructor scans from slot 1 to the first position at or past cCur, or to the end of the array, and keeps that slot as endSlot. At returns the stored position for slots before endSlot and the width for all others. FirstSlotAfter takes over the search for the first change after a given position, and it stops at endSlot instead of trusting that a larger value turns up.

For padded lines this has to be invisible, and I check that through the parity step. With padding, the old search stops at the first slot above a0, and since a0 is below cCur at that point, it goes no further than the first slot holding cCur. The new search stops at the same slot, because endSlot is that slot. So k has the same value, the comparison of k and j gives the same parity, and kB1 is the same. The values b1 and b2 are also equal, since padding slots already hold cCur.

The end check benefits as well. It compares b0banInBits with cCur for equality, so a current line that jumps over the width, such as {0, 40, 105} with a width of 100, slips past it today and the walk goes on to pCur[3]. Through the reader a2 is 100 and the line finishes. Because no value from the reader exceeds the width and every slot from endSlot on is the width, advancing j is bound to reach the end check.

One result does move for unusual input. If a reference line ends with a value above the width, say 105 for a width of 100, and a1 is 98, the difference today is 7 and the code is horizontal. Read as the width it is 2, and the code is vertical. The width is the sensible place for a change beyond the edge, and the layout most likely never contains such a value, so I accept this and state the rule in the summary.

What this does not do is repair a line whose positions are wrong before its end. A position that goes backwards inside the line still produces a nonsense run, and an array that never reaches the width but carries old values is still read as if those values belonged to it. The reader has no basis for telling such entries from real ones. The promise is only about what comes after the ending slot, and I keep the comments to that.

The cost is one extra pass over the changes of each line, before a loop that visits most of them anyway. The signature of EncodeLine stays as it is, so derived encoders need no change. The comment at the top of the file and the summary of EncodeLine should both say where a line ends, because that is the contract a derived class relies on when it prepares a line.

Tests should encode each line pair three ways and expect identical bytes: padded with the width, cut off right after the ending slot, and followed by old smaller positions. The two examples above are good pairs, since one exercises the reference look-ahead and the other the a2 read with a zero second run. A pair where the parity step picks k + 1 at the ending slot belongs there too, as does a current line that starts with a change at 0. The padded outputs should also be compared with what the method writes today.

@@ -3,8 +3,9 @@
  * most significant bit first, into pendingByte, with freeBits counting its unused low bits.
  * FlushByte emits that byte, bit-reversed when reverseBitOrder is set. EncodeLine turns a line of
  * change positions, laid out as FaxDecoder produces them, into pass, vertical and horizontal codes
- * relative to a previous line. Subclasses call ClearBuffer when opening, the writers for each
- * line, and FlushIfPartial or PadToByte at the end.
+ * relative to a previous line. A line ends at its first position at or past the line width, and
+ * EncodeLine ignores whatever its array holds after that slot. Subclasses call ClearBuffer when
+ * opening, the writers for each line, and FlushIfPartial or PadToByte at the end.
  */
 using ImageGear.Core;
 using App.ByteConversion;
@@ -82,14 +83,21 @@
 		/// reaches cCur. It writes vertical when b1 - a1 is between -3 and 3, horizontal otherwise,
 		/// and pass when b2 lies before a1. For example, a1 40 and b1 42 write row 5 of
 		/// Placeholder.B and move on to the next change.
+		/// Each line ends at its first position at or past cCur, or at the end of its array when no
+		/// position gets that far. The ending slot and all later ones count as cCur, so neither
+		/// line needs padding, and old values after the ending slot do no harm.
 		/// </summary>
 		protected void EncodeLine(int[] pCur, int[] pPrev, int cCur)
 		{
+			// All reads of the two lines go through these, so that slots past a line's end are
+			// never mistaken for changes.
+			ChangeReader	cur = new ChangeReader(pCur, cCur);
+			ChangeReader	prev = new ChangeReader(pPrev, cCur);
 			int			b0banInBits = 0;
-			int			a1 = pCur[1];
+			int			a1 = cur.At(1);
 			int			a2;
-			int			b1 = pPrev[1];
-			int			b2 = pPrev[2];
+			int			b1 = prev.At(1);
+			int			b2 = prev.At(2);
 			int			k = 1;
 			int			kB1 = 1;
 			int			j = 1;
@@ -102,7 +110,9 @@
 					if (cCountChange < -3 || cCountChange > 3)
 					{
 						// horizontal mode
-						a2 = pCur[j + 1];
+						// When a1 already is the end of the line, a2 reads as cCur too and the
+						// second run has length 0.
+						a2 = cur.At(j + 1);
 						this.WriteBits((byte)Placeholder.boq[1], (byte)Placeholder.boq[0]);
 						// Odd j means a1 ends a white run, so the first length uses Placeholder.b,
 						// the table DecodeWhiteRun reads, and the second uses Placeholder.C.
@@ -122,7 +132,7 @@
 							break;
 
 						j += 2;
-						a1 = pCur[j];
+						a1 = cur.At(j);
 					}
 					else
 					{
@@ -134,11 +144,10 @@
 							break;
 
 						j++;
-						a1 = pCur[j];
+						a1 = cur.At(j);
 					}
 
-					while (pPrev[k] <= b0banInBits)
-						k++;
+					k = prev.FirstSlotAfter(k, b0banInBits);
 
 					// kB1 becomes the first reference change after a0 with the same slot parity as
 					// j, so b1 changes color in the same direction as a1.
@@ -159,8 +168,9 @@
 					k = kB1 = kB1 + 2;
 				}
 
-				b1 = pPrev[kB1];
-				b2 = pPrev[kB1 + 1];
+				// kB1 may lie past the last reference change; both then read as cCur.
+				b1 = prev.At(kB1);
+				b2 = prev.At(kB1 + 1);
 			}
 		}
 
@@ -242,5 +252,56 @@
 			}
 		}
 #endregion
+
+#region change reader
+		/// <summary>
+		/// Reads the change positions of one line without depending on what its array holds after
+		/// the line has ended. The line ends at the first slot whose position is at or past the
+		/// width, or at the end of the array when there is no such slot.
+		/// </summary>
+		private struct ChangeReader
+		{
+			private readonly int[] positions;
+
+			private readonly int width;
+
+			// The first slot that no longer holds a change inside the line.
+			private readonly int endSlot;
+
+			public ChangeReader(int[] pLine, int cCur)
+			{
+				positions = pLine;
+				width = cCur;
+
+				// Changes are counted from slot 1.
+				int slot = 1;
+				while (slot < pLine.Length && pLine[slot] < cCur)
+					slot++;
+
+				endSlot = slot;
+			}
+
+			/// <summary>
+			/// Returns the position in a slot, or the width for the ending slot and all later ones.
+			/// </summary>
+			public int At(int slot)
+			{
+				return (slot < endSlot ? positions[slot] : width);
+			}
+
+			/// <summary>
+			/// Returns the first slot, from startSlot on, whose change lies after the given
+			/// position. It returns the ending slot when no change inside the line does.
+			/// </summary>
+			public int FirstSlotAfter(int startSlot, int position)
+			{
+				int slot = startSlot;
+				while (slot < endSlot && positions[slot] <= position)
+					slot++;
+
+				return slot;
+			}
+		}
+#endregion
 	}
 }
